After an update has run its downloads, the service download folder stays inside the client directory even when nothing in it is needed any more. Leave the client clean when the run ends, but keep partial downloads of unfinished files so that a later run can resume them.

Once the workers and the reporter have stopped, PatchAsync goes straight on to deciding which exception, if any, to throw. Nothing at that point touches the service folder, so it outlives the run even when it is empty. A temporary file of an already installed file can stay there too, if its deletion failed earlier, for example because another process held it for a moment. Deletion here is probably best effort throughout, so such a failure goes unnoticed.

I put the cleanup just before the outcome is examined, not next to the final return. There it runs for a successful run, for a cancelled one and for one broken off by a worker's failure, and no worker can be writing to the folder any more. Calling DiscardPendingDownloads would be shorter, but going by its name it drops everything pending, including the partial data a later run wants. So I go only through the files recorded in Installed, try each one's part path again, and then remove the folder only if it is empty, with the same TryDeleteEmptyDirectory helper that the stale-part cleanup just above already ends with.

Take a run of three files that all install. Today the empty folder remains; with the new step it disappears. Now take a run where one file installs but its part could not be deleted, and a second breaks off with half its data saved. Today both parts remain. Afterwards the first part is gone, while the second part and the folder stay, because the folder is not empty.

A part that is still locked on the second try simply stays, and the result of the run should not change, provided the helpers swallow the usual file access errors, which is worth checking. A run that stops before its workers start never gets this far and is not covered. Tests should pin down that the folder is gone after full success, that an unfinished file's part survives both failure and cancellation, and that cancellation still surfaces as OperationCanceledException.

@@ -159,6 +159,10 @@
             {
             }
 
+            // Уборка нужна при любом исходе: воркеры остановлены, и служебная папка
+            // больше никем не используется.
+            RemoveFinishedParts(context);
+
             // Отмена важнее уже полученного исключения: вызывающий код ожидает
             // OperationCanceledException, а не произвольный сбой другого файла.
             if (failure is OperationCanceledException && ct.IsCancellationRequested)
@@ -732,6 +736,21 @@
         TryDeleteEmptyDirectory(tempDir);
     }
 
+    /// <summary>
+    /// Удаляет временные файлы уже установленных файлов и опустевшую служебную папку.
+    /// Недокачанные файлы остаются для докачки при следующем запуске.
+    /// </summary>
+    private static void RemoveFinishedParts(BatchContext context)
+    {
+        foreach (var file in context.Installed)
+        {
+            // Сразу после установки файл мог быть занят другим процессом.
+            TryDeleteFile(PartFileNaming.GetPartPath(context.TempDirectory, file));
+        }
+
+        TryDeleteEmptyDirectory(context.TempDirectory);
+    }
+
     private static List<ManifestFile> Deduplicate(IReadOnlyList<ManifestFile> files)
     {
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
